Removing a device by passing an object that equals the member, but is not the same object, leaves the collection half cleaned up. The member goes, yet it stays subscribed, so its image and version list events are still forwarded. DeviceRemoved also carries the caller's object, and a Checked removal is judged on that object instead of the member. Removal should act on the member itself throughout: the check, the unsubscription and the reported device. A non-removable device that matches no member must still give Prohibited, and the other results and trace texts stay as they are.

CoreRemove finds its entry by equality but finishes its work on the argument. It asks `devices.ContainsValue(device)`, takes the key of the first pair whose value matches under `EqualityComparer<ResourceType>.Default`, and removes that key. Then it unsubscribes `Device_Image` and `Device_VersionListChanged` from `device`, the object the caller passed. That is only correct when the caller's object and the stored object are the same instance.

When they are two equal instances, the subtraction does nothing, because the collection never subscribed to the caller's copy. C# lets you subtract a handler that is not attached, so nothing fails visibly. The stored object has left the dictionary but still holds both handlers. This contradicts the header comment, which promises that only member devices have their events forwarded. If that object is added again later, it probably ends up subscribed twice and each of its images is forwarded twice.

Remove has the same confusion in two more places. The Checked test calls `CanRemove(device)` on the argument, so a copy whose state differs from the member decides whether the member may go. Afterwards `OnDeviceRemoved` receives `new DeviceEventArgs(device)`, so a listener that matches devices by reference is told about an object it has never seen. All three symptoms have one cause: the stored object is never retrieved.

Take a member M stored under key 3 and a separate object C that equals M, where CanRemove is false for M and true for C. Today `Remove(C, RemovalMode.Checked)` passes the test on C, removes key 3, unsubscribes from C, raises DeviceRemoved with C and returns Removed, while M keeps forwarding. With the change, the test is applied to M, the call returns Prohibited, and the dictionary and the subscriptions are untouched. With `RemovalMode.Forced` the result is Removed both before and after, but now M is the object that is unsubscribed and carried by DeviceRemoved.

I put the lookup into one private helper, FindMember, which gives the stored object and its key, and I let CoreRemove return the stored object instead of a bool, with null for failure. Resolving the member only inside Remove would be shorter, but CoreRemove would still unsubscribe whatever it was handed, and the next caller could repeat the mistake. Switching to reference equality is the other obvious option. I reject it because a caller who passes an equal object today gets the member removed, and that has to keep working.

FindMember prefers the identical object and falls back to the first equal one. The preference matters if two members become equal after they were added, which is possible if equality rests on state that can change. RemoveAtIndex already holds the stored object when it calls CoreRemove, yet the present search by equality could pick an earlier entry's key and remove the wrong device. With the reference test, an object that is itself a member always resolves to its own key. For a copy that equals two members, the first match wins, as it does now.

The order of results in Remove needs care. A non-removable device that is not in the collection gives Prohibited, not NotFound, and callers may depend on that. So the Checked test uses the member if there is one and otherwise falls back to the argument with `??`. After that, CoreRemove reports the missing device with the same Verbose trace as before, and Remove returns NotFound. A null argument also behaves as it does now: FindMember matches nothing, so CanRemove still receives null in Checked mode, and Forced mode still gives NotFound.

A Checked removal now scans the dictionary in FindMember once for the test and once more in CoreRemove. The present CoreRemove already scans twice, through ContainsValue and First, so I don't mind the cost, and it keeps CoreRemove self-contained. Both scans run under `syncRoot`, so the member cannot change between the test and the removal. The event is still raised after the lock is released, which is why the removed object is held in a local declared outside the lock.

How much of this occurs in practice depends on whether ResourceType defines value equality, and that still has to be checked. If it uses reference equality, FindMember returns the caller's own object, so results and events are the same as today. The code already chooses the default comparer, though, so it should be correct for either kind of equality.

A test should add M, remove it through an equal but distinct C in Forced mode, and assert that DeviceRemoved carries M and that an image raised by M afterwards is not forwarded. A second test should give M and C different CanRemove results and check that a Checked removal follows M. A third should pass a non-removable device that matches no member and expect Prohibited, and the same device in Forced mode should give NotFound.

@@ -4,7 +4,8 @@
  * Remove, RemoveAtIndex and RemoveAll change the dictionary only through CoreAdd and CoreRemove
  * inside the lock. They then raise DeviceAdded or DeviceRemoved followed by Changed after the lock
  * is released. CoreAdd subscribes to each device's fontPosition and parentWrapper events and
- * CoreRemove unsubscribes, so only member devices have them forwarded as DeviceImage and
+ * CoreRemove unsubscribes the stored object, even when the caller passed a different but equal
+ * one, so only member devices have them forwarded as DeviceImage and
  * DeviceVersionListChanged. Each public or internal change is bracketed by Start and Stop trace
  * events.
  */
@@ -104,23 +105,31 @@
 		}
 
 		/// <summary>
-		/// The Checked test runs before the lookup, so a non-removable device that is not in the
-		/// collection yields Prohibited rather than NotFound.
+		/// The device is matched by equality, and the stored object is the one that is tested,
+		/// removed and reported. Without a match the Checked test falls back to the argument, so a
+		/// non-removable device that is not in the collection yields Prohibited rather than
+		/// NotFound.
 		/// </summary>
 		public RemovalResult Remove(ResourceType device, RemovalMode mode)
 		{
 			Tracer.TraceEvent(TraceEventType.Start, 0, "{0} Remove(\"{1}\")", this, device);
 			try
 			{
+				ResourceType removed;
 				lock (syncRoot)
 				{
-					if (mode == RemovalMode.Checked && !CanRemove(device))
-						return RemovalResult.Prohibited;
-					if (!CoreRemove(device))
+					if (mode == RemovalMode.Checked)
+					{
+						int key;
+						if (!CanRemove(FindMember(device, out key) ?? device))
+							return RemovalResult.Prohibited;
+					}
+					removed = CoreRemove(device);
+					if (removed == null)
 						return RemovalResult.NotFound;
 				}
 				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} Remove(\"{1}\"): removed device", this, device);
-				OnDeviceRemoved(new DeviceEventArgs(device));
+				OnDeviceRemoved(new DeviceEventArgs(removed));
 				OnChanged();
 				return RemovalResult.Removed;
 			}
@@ -153,7 +162,7 @@
 						                  this, index, device);
 						return RemovalResult.Prohibited;
 					}
-					if (!CoreRemove(device))
+					if (CoreRemove(device) == null)
 						return RemovalResult.NotFound;
 				}
 				Tracer.TraceEvent(TraceEventType.Verbose, 0,
@@ -247,28 +256,58 @@
 			return true;
 		}
 
-		private bool CoreRemove(ResourceType device)
-		{
-			if (!devices.ContainsValue(device))
+		/// <summary>
+		/// Returns the stored object that matches device and the key it is stored under, or null
+		/// if there is none. The identical object wins over one that is merely equal. The caller
+		/// must hold syncRoot.
+		/// </summary>
+		private ResourceType FindMember(ResourceType device, out int key)
+		{
+			ResourceType member = null;
+			key = 0;
+			foreach (KeyValuePair<int, ResourceType> pair in devices)
+			{
+				if (ReferenceEquals(pair.Value, device))
+				{
+					key = pair.Key;
+					return pair.Value;
+				}
+				if (member == null && EqualityComparer<ResourceType>.Default.Equals(pair.Value, device))
+				{
+					key = pair.Key;
+					member = pair.Value;
+				}
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Returns the stored object that was removed, or null if nothing was removed.
+		/// </summary>
+		private ResourceType CoreRemove(ResourceType device)
+		{
+			// Removal is by the key that maps to this device, which may differ from its current
+			// DisableConfig if that changed after the device was added.
+			int key;
+			ResourceType member = FindMember(device, out key);
+			if (member == null)
 			{
 				Tracer.TraceEvent(TraceEventType.Verbose, 0,
 				                  "{0} CoreRemove({1}): device not in collection", this, device);
-				return false;
-			}
-			// Removal is by the key that maps to this device, which may differ from its current
-			// DisableConfig if that changed after the device was added.
-			int key = devices.First(pair => EqualityComparer<ResourceType>.Default.Equals(pair.Value, device)).Key;
+				return null;
+			}
 			if (!devices.Remove(key))
 			{
 				Tracer.TraceEvent(TraceEventType.Error, 0,
 				                  "{0} CoreRemove({1}): failed to remove device at {2}",
 				                  this, device, key);
-				return false;
-			}
-			// Unsubscribing means a removed device's later events are no longer forwarded.
-			device.fontPosition -= Device_Image;
-			device.parentWrapper -= Device_VersionListChanged;
-			return true;
+				return null;
+			}
+			// The handlers sit on the stored object, so they are taken off that one and not off
+			// the argument; its later events are then no longer forwarded.
+			member.fontPosition -= Device_Image;
+			member.parentWrapper -= Device_VersionListChanged;
+			return member;
 		}
 
 		private void Device_Image(object sender, ImageType e)
